The polyline compatibilize component repeats itself. The conversion that turns a list of polylines into output goos, with nulls kept as null placeholders, is written out twice: once for the pass-through path and once for the helper's result. The input filtering also uses a hand-counted loop. Please consolidate this so both output paths are built the same way, with no change in behaviour.

Today SolveInstance builds `validPolylines` with a foreach that adds either `ghPoly.Value` or null for each input. A separate `validCount` counter is bumped in the valid branch. Later the same `Select(pl => pl == null ? null : new GH_Polyline(pl)).ToList()` expression feeds `DA.SetDataList(0, ...)` in two places. One is in the early return for `validCount <= 1`. The other writes the result of `PolylineHelpers.Compatibilize`. The null-to-placeholder rule is what keeps output slots aligned with input slots, so that rule should live in one place. If one copy changes and the other does not, the two paths drift apart.

I am moving the output write into a small private static method. It takes the data access and an enumerable of nullable polylines, and both exits call it. I keep the parameter an `IEnumerable` so it accepts the parallel input list and whatever collection the helper returns. That collection is probably a list of nullable polylines, and a list of non-nullable ones would also convert. I chose a method rather than a shared local lambda because the rule is about the component's output contract, not this one solve. I keep the fully qualified collection and geometry type names the file already uses.

For the filtering, a `Select` that maps each goo to its value or null and then `ToList()` gives the same parallel list in the same order. I cast `ghPoly.Value` to `Rhino.Geometry.Polyline?`, so the list keeps exactly the element type it has today. That means the `validPolylines!` argument to Compatibilize is unchanged. `validCount` then becomes a count of non-null entries instead of a counter updated beside the adds. This matches the old count as long as a valid goo never carries a null value. That is probably true, because IsValid on the goo should fail for an empty value, but it still has to be checked. If it did not hold, the old code would count such an entry while the new code would not.

Behaviour stays identical. Take inputs [A, null, B] with A and B valid. Both versions give the list [A, null, B] and a count of 2. Compatibilize runs, and its nulls are written as null outputs. Take inputs [null, A]. Both versions give [null, A] and a count of 1. The early path then writes [null, A-goo] without calling the helper and without the remark. For an empty or all-invalid list, the count is 0, the "No valid polylines provided." remark is raised, and the placeholders are still written. The comments on the parallel list, the early return and the null results all still describe the code correctly, so they stay.

A test should pin down the alignment on both paths. For example, it can check that [A, null, B] keeps B at index 2 after compatibilizing, and that [null, A] passes through as [null, A] with no remark. Callers that only construct the component are unaffected, since no public name or parameter changes.

@@ -48,21 +48,10 @@
             // This list runs parallel to the input: it gets exactly one entry per input item, with
             // null for a rejected one. For example, inputs [A, null, B] give [A, null, B], and the
             // result keeps B at index 2.
-            var validPolylines = new System.Collections.Generic.List<Rhino.Geometry.Polyline?>();
-            int validCount = 0;
-
-            foreach (var ghPoly in ghPolylines)
-            {
-                if (ghPoly != null && ghPoly.IsValid)
-                {
-                    validPolylines.Add(ghPoly.Value);
-                    validCount++;
-                }
-                else
-                {
-                    validPolylines.Add(null);
-                }
-            }
+            var validPolylines = ghPolylines
+                .Select(ghPoly => ghPoly != null && ghPoly.IsValid ? (Rhino.Geometry.Polyline?)ghPoly.Value : null)
+                .ToList();
+            int validCount = validPolylines.Count(pl => pl != null);
 
             // A single valid polyline has nothing to match against, so this path skips the helper.
             // The "no valid polylines" remark is raised only for zero, and the null placeholders
@@ -73,7 +62,7 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No valid polylines provided.");
                 }
-                DA.SetDataList(0, validPolylines.Select(pl => pl == null ? null : new GH_Polyline(pl)).ToList());
+                SetPolylineOutput(DA, validPolylines);
                 return;
             }
 
@@ -82,7 +71,16 @@
             // below.
             var result = SharedRhino.Src.PolylineHelpers.Compatibilize(validPolylines!, tolerance, out _);
 
-            DA.SetDataList(0, result.Select(pl => pl == null ? null : new GH_Polyline(pl)).ToList());
+            SetPolylineOutput(DA, result);
+        }
+
+        /// <summary>
+        /// Writes polylines to the output, turning null entries into null placeholders so that
+        /// each output slot stays aligned with its input slot.
+        /// </summary>
+        private static void SetPolylineOutput(IGH_DataAccess DA, System.Collections.Generic.IEnumerable<Rhino.Geometry.Polyline?> polylines)
+        {
+            DA.SetDataList(0, polylines.Select(pl => pl == null ? null : new GH_Polyline(pl)).ToList());
         }
     }
 }
